The 3D effect settings accept any number for depth, elevation and rotation, and any number cast to a shading type, without a word. When a translated or loaded report carries a nonsensical value, the chart looks wrong and nothing points back to the setting. We want a trace warning whenever a negative depth, an elevation beyond 90 degrees either way, a rotation beyond a full turn either way, or an undefined shading value is assigned. It should name the setting, the value and what was expected. Values must still be stored exactly as given, with nothing rejected or corrected.

The four setters for Depth, Elevation, Rotation and Shading each do one thing: hand the value to SetValue under its key. The comment in Depth says outright that the three numbers are plain integers and that no range is checked. That leniency is useful for old reports, but it leaves no evidence when a value makes no sense. Whoever investigates a badly drawn chart has to work backwards from the picture to the settings object.

The values do come from outside. The settings loader parses depth, elevation and rotation with Int32.TryParse and assigns whatever integer results, so a well-formed but absurd number gets through. The report translator copies the same three numbers from another report model and casts an integer straight to ShadingTypeEnum. A C# cast of that sort never fails, so an integer that matches no member becomes a ShadingTypeEnum value without complaint.

The setters are the right place to report this, because both of those paths go through them and each setter knows what its own value means. Putting checks into each reader would duplicate the rules and miss the next reader somebody writes. Throwing or clamping would be worse: a report that opens today would stop opening or would draw differently. So I only want to observe. I leave Visible alone, since a Boolean has no implausible value.

The limits need to be modest, because I am judging plausibility and not enforcing what a chart component supports. A negative depth has no sensible meaning, while zero is harmless. An elevation past 90 degrees in either direction goes beyond looking straight down or straight up. A rotation of more than 360 degrees either way repeats an angle already available, which suggests a wrong unit or a damaged value. The renderer probably has tighter limits of its own, but I would not encode a guess about them here.

For output I use Trace.TraceWarning from System.Diagnostics. It comes with the platform, needs only one more using directive, and lets the host decide where messages go through its listeners. One private static helper builds the message from the setting name, the value and a short description of what was expected, so all four warnings read alike. The conditions stay in the setters, because the shading test is of a different nature from the numeric ones and a shared minimum and maximum would not fit it. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration still has to be checked for that.

Take an elevation of 120. Under the present lines it goes to SetValue and nothing else happens. Under the new lines it goes to SetValue just the same, and then a warning says that Effect3DSettings.Elevation is set to 120, expected -90 to 90 degrees, and that the value is stored as given. An elevation of 90 produces no message before or after, since the comparison is strict. A depth of -5 is likewise stored as -5 and now reported with the expectation of zero or more.

Order matters a little. Each setter stores first and warns second, so a misbehaving trace listener cannot keep the value from being passed on, and the text about storing is true by the time it is written. For the angles I compare against both bounds and avoid Math.Abs, which throws an OverflowException for Int32.MinValue. A diagnostic must not introduce a failure on precisely the kind of input it is meant to describe.

For shading I rely on Enum.IsDefined, which is true only for values that have a named member. An undefined value formats as its number, which is exactly what a reader of the log needs. If ShadingTypeEnum were a flags enumeration, legitimate combinations would be reported as undefined; its name and the single-choice use suggest it is not, but that deserves a quick look. A value written by calling SetValue directly with the key would bypass these checks, which I accept, because the known readers use the properties. The Depth comment also has to change, as it would otherwise still claim that nothing is checked.

Tests should attach a listener and pin both sides of each boundary: depth -1 warns and 0 does not, elevation 91 and -91 warn while 90 and -90 do not, rotation 361 and -361 warn while 360 and -360 do not. An undefined shading number should warn and Off should not. In every case the property must read back what was assigned, and Int32.MinValue for either angle must give a warning and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Calrivex.Lib.Configuration;
 
 namespace Calrivex.Meta.Presentation
@@ -25,9 +26,15 @@
         [CalrivexIgnoreProperty]
         public virtual Int32 Depth
         {
-            // Depth, Elevation and Rotation are plain integers. No range is checked here.
+            // Depth, Elevation and Rotation are plain integers. No value is rejected or changed:
+            // an implausible one is stored as given and reported through Trace.
             get { return GetValue<Int32>("Depth"); }
-            set { SetValue("Depth", value); }
+            set
+            {
+                SetValue("Depth", value);
+                if (value < 0)
+                    TraceUnexpectedValue("Depth", value, "zero or more");
+            }
         }
         /// <summary>
         /// Определяет угол возвышения диаграммы
@@ -36,7 +43,13 @@
         public virtual Int32 Elevation
         {
             get { return GetValue<Int32>("Elevation"); }
-            set { SetValue("Elevation", value); }
+            set
+            {
+                SetValue("Elevation", value);
+                // Past a right angle the view goes beyond straight down or straight up.
+                if (value < -90 || value > 90)
+                    TraceUnexpectedValue("Elevation", value, "-90 to 90 degrees");
+            }
         }
         /// <summary>
         /// Определяет угол поворта диаграммы
@@ -45,7 +58,13 @@
         public virtual Int32 Rotation
         {
             get { return GetValue<Int32>("Rotation"); }
-            set { SetValue("Rotation", value); }
+            set
+            {
+                SetValue("Rotation", value);
+                // More than a full turn only repeats an angle that is already available.
+                if (value < -360 || value > 360)
+                    TraceUnexpectedValue("Rotation", value, "-360 to 360 degrees");
+            }
         }
         /// <summary>
         /// Определяет заливку за диаграммы, значения Off - без заливки, базируется на ShadingTypeEnum
@@ -55,8 +74,31 @@
         {
             // Off means no shading, per the summary.
             get { return GetValue<ShadingTypeEnum>("Shading"); }
-            set { SetValue("Shading", value); }
+            set
+            {
+                SetValue("Shading", value);
+                // A number cast to the enum may match none of its members.
+                if (!Enum.IsDefined(typeof(ShadingTypeEnum), value))
+                    TraceUnexpectedValue("Shading", value, "a defined ShadingTypeEnum value");
+            }
         }
+
+        #region Диагностика
+
+        /// <summary>
+        /// Writes a trace warning about an implausible setting. The stored value is not touched.
+        /// </summary>
+        /// <param name="key">Name of the setting</param>
+        /// <param name="value">Value that was assigned</param>
+        /// <param name="expected">Short description of what was expected</param>
+        private static void TraceUnexpectedValue(String key, Object value, String expected)
+        {
+            Trace.TraceWarning(
+                "Effect3DSettings.{0} is set to {1}, expected {2}. The value is stored as given.",
+                key, value, expected);
+        }
+
+        #endregion
 
         #region Переопределения
 
